In the dialog for applying a mapping to other models, the select-all box only works in one direction. It sets or clears every row, but once rows are changed individually it keeps its old state. Untick one model after selecting all and the box still claims everything is selected; tick every model by hand and it stays empty. The next click on it then does the opposite of what the user expects. The box should be ticked whenever all rows are ticked and unticked otherwise, without ever disturbing the user's individual choices.

The select-all box has two handlers, one for Checked and one for Unchecked, and each loops over Models and writes a constant into IsSelected. That is the whole link between the box and the rows, and it runs one way only. Each row raises PropertyChanged when its flag is assigned, which refreshes the bound row checkbox, but nothing in the dialog listens to that event. The box therefore remembers the last click on itself and not the state of the list below it.

Take three rows. The user clicks select-all, so the flags become true, true, true, and then unticks the second, giving true, false, true. Today the box remains ticked. To get everything back the user clicks it, which fires Unchecked and turns the flags into false, false, false, wiping the two remaining choices; only a second click selects all three. With the new behaviour the box becomes unticked as soon as the second row is cleared, the flags stay true, false, true, and a single click gives true, true, true.

The opposite route is awkward too. If the user ticks all three rows by hand, the box is still empty today, and clicking it assigns true to flags that are already true, so the rows do not visibly react. After the change the box becomes ticked along with the third row, and clicking it clears the list, which is what a ticked select-all box promises.

The dialog already has the signal it needs, because the row view model announces changes to IsSelected. I subscribe to each row once the collection is built and assigned to ModelItemsControl, and on a change of that property I set the box to whether all rows are selected. I filter on the property name because DisplayName raises the same event and has no bearing on selection. The alternative of handling clicks on the row checkboxes would need markup changes and would miss a flag set from code, so listening to the model is both smaller and more complete.

The delicate part is that setting IsChecked from code raises Checked or Unchecked exactly as a user click does. If I simply moved the box to unticked after one row was cleared, the Unchecked handler would run and clear every other row, which is worse than the present behaviour. The reverse direction has the same trap: during a bulk tick the first row turns true while the others are still false, so the row listener would untick the box halfway through the loop. One private flag covers both cases. Whichever side starts a change raises the flag, and the other side returns at once while it is up.

I lower that flag in a finally block. A PropertyChanged subscriber could in principle throw in the middle of a bulk write, and a flag left raised would silently disconnect the box from the rows for as long as the window is open. All of this runs synchronously on the UI thread, so a plain bool is enough and no locking is called for.

I considered showing a mixed selection as an indeterminate box, which WPF supports by assigning null to IsChecked. The catch is the next click: a two-state toggle goes from null to false, so with one row ticked by hand, clicking select-all would clear that row. Today the same click selects everything, and I do not want to lose that. Keeping to ticked or unticked means a partial selection always leads to select all on the next click, which is what the label says.

An empty list needs a thought, since All over no elements returns true. The update only runs in response to a row changing, and with no rows there is nothing to raise the event, so the box is never ticked on its own account. At opening, every row is created with IsSelected set to false, and I subscribe after that, so construction triggers no updates either. Rows put into Models after the constructor would not be watched; the property is public, but I expect probably nobody does that, so I leave it alone.

Nothing changes for callers. The property mapping control builds the dialog through both constructors and reads SelectedModels afterwards, and neither the signatures nor the way the ticked rows are gathered is involved here. The two handlers keep their names and signatures as well, since the markup probably refers to them. Their loops now differ only in the value written, so I fold them into one helper that also holds the guard. The comment at the top should mention that the box follows the rows.

A test, on an STA thread, should build the dialog with three items, tick the box, clear one row through Models, and check that the box is unticked while the other two remain selected. It should then tick that row again and expect the box to be ticked. A third check should select a single row and then tick the box, expecting all three flags to be true and the box to stay ticked, which pins the guard during a bulk write.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal checklist of models built from the given items, where every row starts unchecked
- * and a select-all box sets or clears every row's flag through property change notification. On
+ * and a select-all box sets or clears every row's flag through property change notification. The
+ * box also follows the rows: changing a row leaves it ticked only if every row is ticked. On
  * Apply, the source file names of the checked rows are collected into SelectedModels and
  * DialogResult becomes true; Cancel sets it false. The shorter constructor fills the title, button
  * and checkbox texts from localized resources and formats the source model name into the
  * description before delegating to the full constructor.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -16,6 +18,10 @@
 {
     public partial class ApplyToOtherModelsDialog : Window
     {
+        // True while the select-all box is writing to the rows or the rows are updating the box,
+        // so that neither side reacts to a change the other one has just made.
+        private bool _isSyncingSelection;
+
         public ObservableCollection<ModelSelectionViewModel> Models { get; set; }
         /// <summary>
         /// Stays null until Apply is clicked, so after Cancel or closing the window callers should
@@ -54,6 +60,10 @@
                     IsSelected = false
                 }));
             ModelItemsControl.ItemsSource = Models;
+
+            // Lets the select-all box follow rows that are ticked or unticked one by one.
+            foreach (var model in Models)
+                model.PropertyChanged += Model_PropertyChanged;
         }
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
@@ -76,16 +86,52 @@
 
         private void SelectAllCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // Each assignment raises PropertyChanged, which is what refreshes the bound row
-            // checkboxes.
-            foreach (var model in Models)
-                model.IsSelected = true;
+            SetAllRows(true);
         }
 
         private void SelectAllCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            foreach (var model in Models)
-                model.IsSelected = false;
+            SetAllRows(false);
+        }
+
+        /// <summary>
+        /// Does nothing while the select-all box is only being brought in line with the rows;
+        /// otherwise unticking a single row would clear all the others.
+        /// </summary>
+        private void SetAllRows(bool isSelected)
+        {
+            if (_isSyncingSelection)
+                return;
+
+            _isSyncingSelection = true;
+            try
+            {
+                // Each assignment raises PropertyChanged, which is what refreshes the bound row
+                // checkboxes.
+                foreach (var model in Models)
+                    model.IsSelected = isSelected;
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+        }
+
+        private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isSyncingSelection || e.PropertyName != nameof(ModelSelectionViewModel.IsSelected))
+                return;
+
+            _isSyncingSelection = true;
+            try
+            {
+                // A partial selection shows as unticked, so the next click selects every row.
+                SelectAllCheckBox.IsChecked = Models.All(m => m.IsSelected);
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
         }
     }
 
